The menu report row gives template authors a current price, a next price and the date of the next price, but nothing that tells whether a next price exists at all. Because these are value types, a row with no scheduled change shows a next price of 0 and a date of 01.01.0001. The row also offers no ready-made way to show how large a coming change is. Templates should be able to tell reliably whether a price change is scheduled, and show the change as an amount and as a percentage, without doing arithmetic themselves.

The row class exposes Price, NextPrice and NextPriceDate as plain auto-properties of type decimal and DateTime. The summary above Price already says the problem outright: an unset price reads as 0 and an unset NextPriceDate as DateTime.MinValue, never null. A print template bound to this row cannot tell "no next price" apart from "the next price is zero", so unless every template carries its own date check, a product without a scheduled change prints a next price of 0 dated 01.01.0001.

The second gap is presentation. A menu report with a next-price column is mostly read to see what goes up or down and by how much. Today a template has only the two raw decimals, and working out the difference or a percentage inside a template language is clumsy and easy to get wrong, especially the division when Price is 0.

I want the model itself to answer these questions, since it is the one place that knows what the sentinel values mean. The plan is four read-only properties on the row: HasNextPrice, PriceChange, PriceChangePercent and IsPriceChanging. They are computed from the existing setters, so no builder has to fill anything new and every row that is built today picks them up without any other change.

One alternative the code itself suggests is turning NextPrice and NextPriceDate into nullable types. That would be cleaner in isolation, but other code probably assigns and reads these properties as decimal and DateTime, and templates that format them might behave differently with nullables. The property names and types have to stay as they are, so derived getters are the compatible choice. Another option is a setter-backed flag that the builder fills. That would be one more independent copy of information that can drift, which is exactly the weakness the row already documents for its product attribute copies. A computed getter cannot drift.

HasNextPrice is defined as NextPriceDate != DateTime.MinValue. I key it on the date, not on NextPrice, because zero is a legitimate price while DateTime.MinValue is never a real effective date. PriceChange is NextPrice - Price when HasNextPrice holds, otherwise null. PriceChangePercent is the same difference times 100 divided by Price, and it is null when there is no next price or when Price is 0, which avoids a DivideByZeroException and a meaningless percentage. I leave it unrounded: templates already format decimals, and rounding here would only hide precision that a template might want. IsPriceChanging is HasNextPrice && NextPrice != Price, so a scheduled "change" to the same price is not flagged.

Two examples. A row with Price 150, NextPrice 180 and NextPriceDate 2024-03-01 today offers only those three values. With the new getters, HasNextPrice is true, PriceChange is 30, PriceChangePercent is 20 and IsPriceChanging is true. A row where only Price 150 was set today shows NextPrice 0 and NextPriceDate 01.01.0001. Now HasNextPrice is false, PriceChange and PriceChangePercent are null and IsPriceChanging is false. The raw NextPrice and NextPriceDate still read 0 and MinValue, as before.

Edge cases. If Price is 0 and a next price of 50 is dated, PriceChange is 50 but PriceChangePercent is null, which is the honest answer. If a builder sets NextPrice without a date, HasNextPrice is false and the derived values ignore that price. The new summary on HasNextPrice states this, so the rule that the date decides is written down. A negative change produces a negative PriceChange and percentage, which the PriceChange summary spells out so templates can style decreases.

Each new property gets a LocaleDescription key in the existing "ModelMenuReportItem.*" style so that template designers see it next to the other fields. The localisation resources probably need matching entries for the new keys, and that still has to be checked. If the model is ever serialised with a setter-based serialiser, get-only properties are normally skipped on read and recomputed from the stored values, so any stored form stays what it is.

The comments need updating too. The summary above Price should point to HasNextPrice as the way to tell an unset price from a zero one, and should say that the derived change values are null when no next price is set. The header comment describes what each row carries, so it gets one more sentence about the derived read-only values. Nothing in the properties class or in ModelMenuReport changes.

A test should pin down the two example rows above with their exact values, a row with Price 0 and a dated next price (percentage null, change present), a row with a dated next price equal to the current price (IsPriceChanging false, PriceChange 0, PriceChangePercent 0), and a decreasing case such as 200 to 150 giving -50 and -25.

@@ -4,6 +4,8 @@
  * schedule name and periods, the current price, the next price with its date, and a document
  * number. Each row also holds separate copies of product attributes such as type, group, unit and
  * tax category, while the properties give the date, price category, department and schedule text.
+ * Read-only row values derived from the prices tell whether a next price is set and how large the
+ * coming change is.
  */
 #pragma warning disable 1591
 using Brarovo.UI.PrintTemplates.Models.Common;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Price and NextPrice are value types, so an unset price reads as 0 and an unset
-        /// NextPriceDate as DateTime.MinValue rather than null.
+        /// NextPriceDate as DateTime.MinValue rather than null. HasNextPrice tells the two apart,
+        /// and the read-only change values at the end of the row are null when no next price is set.
         /// </summary>
         [LocaleDescription("ModelMenuReportItem.Price")]
         public decimal Price { get; set; } 
@@ -47,6 +50,16 @@
 
         [LocaleDescription("ModelMenuReportItem.NextPriceDate")]
         public DateTime NextPriceDate { get; set; } 
+
+        /// <summary>
+        /// True when NextPriceDate has been set, i.e. differs from DateTime.MinValue. NextPrice is
+        /// meaningful only when this is true; a next price of 0 with a set date is a real price.
+        /// </summary>
+        [LocaleDescription("ModelMenuReportItem.HasNextPrice")]
+        public bool HasNextPrice
+        {
+            get { return NextPriceDate != DateTime.MinValue; }
+        }
 
         [LocaleDescription("ModelMenuReportItem.DocumentNumber")]
         public string DocumentNumber { get; set; }
@@ -88,6 +101,45 @@
 
         [LocaleDescription("ModelProduct.SourceNature")]
         public ModelSourceNature SourceNature { get; set; }
+
+        /// <summary>
+        /// Difference between NextPrice and Price, or null when no next price is set. Positive
+        /// when the price goes up, negative when it goes down.
+        /// </summary>
+        [LocaleDescription("ModelMenuReportItem.PriceChange")]
+        public decimal? PriceChange
+        {
+            get
+            {
+                if (!HasNextPrice)
+                    return null;
+                return NextPrice - Price;
+            }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of Price, or null when no next price is set or Price is 0.
+        /// The value is not rounded; templates format it.
+        /// </summary>
+        [LocaleDescription("ModelMenuReportItem.PriceChangePercent")]
+        public decimal? PriceChangePercent
+        {
+            get
+            {
+                if (!HasNextPrice || Price == 0)
+                    return null;
+                return (NextPrice - Price) * 100m / Price;
+            }
+        }
+
+        /// <summary>
+        /// True when a next price is set and differs from the current price.
+        /// </summary>
+        [LocaleDescription("ModelMenuReportItem.IsPriceChanging")]
+        public bool IsPriceChanging
+        {
+            get { return HasNextPrice && NextPrice != Price; }
+        }
 	}
 
 	[LocaleDescription("ModelMenuReportProperties")]
